The display-name lookups for check priority, check type, result category, task status and check domain return an empty string for a value their enum does not define. A check item with priority 5, for example, shows a blank where the priority belongs, as if nothing had been set, and the reader cannot tell which value is there. All five lookups should return the value's number as text instead, so bad or newer data stays visible. Names of defined values, including the text for Checking, must stay as they are, and no lookup should start throwing.

Each name lookup is a switch over one enum. The defined members return a text, and the default branch returns string.Empty. That branch is the problem. A C# enum variable can hold any integer of its underlying type, so a cast from a stored or transmitted number can produce a value no case covers, and the lookup then discards the only thing known about it. The comment in the priority lookup says as much: it is reached for any cast integer that is not one of the three members, with (BosCheckPriority)5 as its own example.

The effect reaches past the static methods. The comment in the check type lookup says CheckTypeName passes the empty string on as is, and the file's header says CheckTypeName and PriorityName are computed from the enum on every read. So a check item with an odd type or priority presents a blank, and nobody looking at it can separate "not filled in" from "filled in with something this version does not know". I also know that AbstractBosCheck exposes a BosCheckInfo as its public CheckItem property, so every check carries one of these objects and can read those names.

A concrete case is GetBosCheckPriorityName((BosCheckPriority)5). Today no case matches, the default branch runs, and the result is a string of length zero. With the new default branch the result is "5". GetBosCheckPriorityName(BosCheckPriority.High) still takes its own case and returns the same resource string as before, because I leave the named cases alone.

A second case is the task status, where the comment puts the number of defined statuses at seven. For (BosCheckTaskStatus)9 the lookup gives an empty string now and gives "9" afterwards. A status such as Exception still loads its usual text. Negative values need no special handling: (BosCheckTaskStatus)(-1) falls into the same default branch and comes back as the number with its minus sign.

I choose the number because it is the one piece of information certain to be there, and because the class already treats it as meaningful. The header says the list builders pair each value's integer, as text, with its localized name, so a picker can store the number and show the name. Showing that same number when no name exists lets a reader match the display to the stored key directly.

The obvious alternative is a localized word for "unknown". I decide against it for two reasons. It needs a new resource identifier, and the identifiers passed to ResManager.LoadKDString presumably have to exist in a resource store I do not control from here, so I would be inventing one. A fixed word would also still hide which value was found, which is half of the complaint. A number reads the same in every language and needs no resource.

Throwing an ArgumentOutOfRangeException is the other candidate, and it is worse. These lookups feed display properties, so one bad record could break the rendering of a whole list of check items. The present code tolerates unknown values, and I keep that tolerance while making the value visible.

The same rule has to hold in five default branches, so I put it in one small private method, GetUndefinedValueText, which takes the integer and returns its text. Each branch casts its key to int and calls it. Writing the conversion five times would work as well, but then the decision about what an unrecognised value looks like would live in five places, and someone adding a lookup later could easily fall back to an empty string again. Being private, the method adds nothing to what other files can call.

The result category lookup needs some care, because Checking has a case of its own with its own return. It is a defined category, so I leave its return statement exactly as it stands. Only the comment above it has to change: it says Checking and an undefined value look the same to callers, and that stops being true once an undefined value such as (BosCheckResultType)42 comes back as "42". The comment should simply say that the two take different branches.

Other comments state the old behaviour too. The header says the lookups return an empty string for anything else, the priority and task status lookups repeat it near the top of their bodies, and the check type lookup repeats it in its default branch. Leaving any of those would mislead the next reader, so each is corrected along with the code. The domain lookup has no such remark, so only its default branch changes, plus a short note on what it now returns.

On compatibility, the signatures and the defined names do not move. The one visible difference is that an undefined value now yields a non-empty string. A caller that tests the name for emptiness to detect an unknown value would behave differently, and that still has to be checked across the program. Such a test would probably be better written against the enum value itself anyway. The overloads that share the name GetBosCheckResultTypeName keep resolving by argument type, since the parameter types stay the same.

Tests should pin down one undefined value per lookup, for example 5 for priority and 9 for task status, and expect exactly that number as text. Setting Priority or CheckType on a BosCheckInfo to an undefined value and reading PriorityName or CheckTypeName would confirm that the properties carry the number through. A negative value is worth one assertion. On the other side, every defined member should be compared with its current result, with Checking included explicitly, so that the fallback cannot quietly take over a case that already has its own branch.

@@ -2,9 +2,10 @@
  * Describes one check item, covering its plug-in class, parameters, type, priority and owning
  * task. It also supplies static lookups that turn the check enums into localized display names and
  * into key/name lists. Each name lookup is a switch that loads a resource string for known values
- * and returns an empty string for anything else. The list builders pair each value's integer, as
- * text, with its localized name, so a picker can store the number and show the name. CheckTypeName
- * and PriorityName are computed from the enum on every read rather than stored.
+ * and returns the value's number, as text, for a value the enum does not define, so that an
+ * unrecognised value stays visible instead of showing as a blank. The list builders pair each
+ * value's integer, as text, with its localized name, so a picker can store the number and show the
+ * name. CheckTypeName and PriorityName are computed from the enum on every read rather than stored.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -91,7 +92,8 @@
         public static string GetBosCheckPriorityName(BosCheckPriority key)
         {
             // Only Low, Middle and High have names; an integer outside 0 to 2 cast to the enum
-            // yields an empty string.
+            // yields that integer as text, so an unexpected priority can still be read off the
+            // display.
             switch (key)
             {
                 case BosCheckPriority.Low:
@@ -102,8 +104,8 @@
                     return ResManager.LoadKDString("高", "00215199000004133", SubSystemType.BOS);
                 default:
                     // Reached for any cast integer that is not one of the three members, for
-                    // example (BosCheckPriority)5.
-                    return string.Empty;
+                    // example (BosCheckPriority)5, which gives "5".
+                    return GetUndefinedValueText((int)key);
             }
         }
 
@@ -135,8 +137,8 @@
             // domains.
             switch (key)
             {
-                // Checking maps to an empty text, the same as an undefined value, so callers
-                // cannot tell the two apart by name alone.
+                // Checking is a defined category with a branch of its own. An undefined value does
+                // not end up here; the default branch returns its number.
                 case BosCheckResultType.Checking:
                     return "";
                 case BosCheckResultType.Normal:
@@ -152,7 +154,8 @@
                 case BosCheckResultType.Fatal:
                     return ResManager.LoadKDString("致命", "00215199000004137", SubSystemType.BOS);
                 default:
-                    return string.Empty;
+                    // Not a defined category, so there is no name to load; show the number.
+                    return GetUndefinedValueText((int)key);
             }
         }
 
@@ -183,7 +186,8 @@
         public static string GetBosCheckResultTypeName(BosCheckTaskStatus key)
         {
             // Takes a BosCheckTaskStatus, so calls with a task status resolve here. All seven
-            // defined statuses have a name, and any other value gives an empty string.
+            // defined statuses have a name, and any other value gives its number as text, so an
+            // unrecognised status does not look like a missing one.
             switch (key)
             {
                 case BosCheckTaskStatus.Undefined:
@@ -201,7 +205,8 @@
                 case BosCheckTaskStatus.Exception:
                     return ResManager.LoadKDString("中断", "00215199000004143", SubSystemType.BOS);
                 default:
-                    return string.Empty;
+                    // Not a defined status, so there is no name to load; show the number.
+                    return GetUndefinedValueText((int)key);
             }
         }
 
@@ -220,7 +225,8 @@
                 case BosCheckDomain.Workflow:
                     return ResManager.LoadKDString("工作流", "00215199000004145", SubSystemType.BOS);
                 default:
-                    return string.Empty;
+                    // Not a defined domain, so there is no name to load; show the number.
+                    return GetUndefinedValueText((int)key);
             }
         }
 
@@ -246,10 +252,23 @@
                 case BosCheckType.Rubbish:
                     return ResManager.LoadKDString("垃圾检测", "00215199000004090", SubSystemType.BOS);
                 default:
-                    // An unknown type gives an empty string, which CheckTypeName then returns as
-                    // is.
-                    return string.Empty;
-            }
+                    // An unknown type gives its number as text, which CheckTypeName then returns
+                    // as is.
+                    return GetUndefinedValueText((int)key);
+            }
+        }
+
+        /// <summary>
+        /// 获得未定义枚举值的显示文本
+        /// </summary>
+        /// <param name="value">枚举的整数值</param>
+        /// <returns>整数值的文本</returns>
+        private static string GetUndefinedValueText(int value)
+        {
+            // Shared by the default branch of every name lookup. The number is the only thing known
+            // about such a value, it needs no translation, and it has the same form as the keys in
+            // the key/name lists, so it can be matched against stored data.
+            return value.ToString();
         }
 
         /// <summary>
